The older SDO command set is a single contract, so code that only reads objects from a node must accept a type that can also write to it, and a stub for such code must supply the write commands too. Let callers depend on just the upload commands or just the download commands. The full set must stay available under its present name, with the same signatures and obsolete warnings, and normal callers and implementers should compile unchanged. Only reflection over the full contract and explicit implementations of its upload or download members may notice.

Today IMMCSendSDO declares everything itself: the general SendSdoCmd, the SendSdoUploadCmd overloads that return an Int32, and the SendSdoDownloadCmd overloads that take one. An upload reads a value out of the node and a download writes one into it, so these are two very different permissions. The type offers no way to hold one without the other, and a monitoring routine that never intends to write still has to ask for the whole set.

The obsolete messages already draw the same line. The upload members point to UploadSDO alone, the download members point to DownloadSDO alone, and only SendSdoCmd names both. Anyone moving off these calls will probably do it one direction at a time, and it helps if a signature says which direction is still in use. So I want one interface for uploads, one for downloads, and IMMCSendSDO inheriting both while keeping SendSdoCmd. That method takes a service byte and its message names both replacements, so it belongs to neither half.

I considered leaving IMMCSendSDO as it is and declaring two independent interfaces with the same signatures beside it. That fails on both counts: an existing node would not convert to either of them until its class listed them, and a type inheriting both the full set and a half would see two identical members and make calls ambiguous. Inheritance avoids this, because each overload is declared once and every IMMCSendSDO is automatically an upload source and a download target. I also leave the new interfaces themselves unmarked: their members already carry the Obsolete attribute, so a call still warns, while naming the narrower type in a parameter does not add a second warning.

Existing users should be unaffected at source level. IMMCNode, IMMCDS401Axis and IMMCSingleAxis all inherit IMMCSendSDO, so they pick up both halves through it. MMCNode implements the commands as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Parameter types, order and return types do not move, so overload resolution picks what it picks now.

Two things do differ. A class that implements an upload or download command explicitly, with the IMMCSendSDO prefix, would have to use the narrower interface name as the prefix. Reflection that asks IMMCSendSDO for its methods would get only the SendSdoCmd pair, since inherited interface members are not included in that result. I consider both unlikely for this set, but a search for them is worthwhile, and so is a check on whether the interface is exposed through COM, where member layout matters.

As an example, take a routine whose parameter is called node. With the type it must use today, IMMCSendSDO, both node.SendSdoUploadCmd(0, 4, 0x6064) and node.SendSdoDownloadCmd(500, 0, 4, 0x6081, 1, 100) compile. If the parameter becomes the upload interface, the first call still compiles, returns an Int32 and draws the warning about UploadSDO, while the second is rejected because the type has no such member. If the parameter stays IMMCSendSDO, both calls compile exactly as before.

A test should pin the relationships more than any runtime behaviour. An upload-only stub should need only the SendSdoUploadCmd overloads, a download-only stub only the SendSdoDownloadCmd ones, and a stub of the full set with public methods should convert to all three types and receive the same arguments through each. It is also worth asserting that every member of the three interfaces still carries its Obsolete attribute. The file's opening comment describes the command set as a whole, so it needs to explain the split as well.

@@ -4,6 +4,8 @@
  * service byte and returns its result through a ref IOutParam. The upload forms return an Int32,
  * and the download forms take the value as an Int32 with a separate length. Every method has an
  * overload without the timeout. The upload and download forms also have one without the slave ID.
+ * The set is split by direction: IMMCSendSDOUpload holds the reads and IMMCSendSDODownload holds
+ * the writes. IMMCSendSDO inherits both and adds SendSdoCmd, which belongs to neither direction.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,14 @@
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
-    public interface IMMCSendSDO
+    /// <summary>
+    /// The complete older SDO command set: uploads, downloads and the general SendSdoCmd.
+    /// </summary>
+    /// <remarks>
+    /// Code that works in one direction only can ask for IMMCSendSDOUpload or
+    /// IMMCSendSDODownload instead. Every IMMCSendSDO converts to both.
+    /// </remarks>
+    public interface IMMCSendSDO : IMMCSendSDOUpload, IMMCSendSDODownload
     {
         /// <summary>
         /// The data is an Int32 here, so wider values need the typed or Ex overloads on IMMCNode.
@@ -27,7 +36,17 @@
         void SendSdoCmd(Int32 lData, Byte ucService, Byte ucSubIndex,
                         UInt32 ulDataLength, UInt16 usIndex, UInt16 usSlaveID,
                         ref IOutParam outParam);
+    }
 
+    /// <summary>
+    /// The upload half of the older SDO command set, which reads objects from a node.
+    /// </summary>
+    /// <remarks>
+    /// The value comes back as an Int32. Nothing here can write to the node, so this is the
+    /// type to accept in code that only monitors.
+    /// </remarks>
+    public interface IMMCSendSDOUpload
+    {
         [Obsolete("This method is obsolete. " +
                  "Call UploadSDO from IMMCNode instead.")]
         Int32 SendSdoUploadCmd(Byte ucSubIndex, UInt32 ulDataLength, UInt16 usIndex,
@@ -41,7 +60,16 @@
         [Obsolete("This method is obsolete. " +
                  "Call UploadSDO from IMMCNode instead.")]
         Int32 SendSdoUploadCmd(Byte ucSubIndex, UInt32 ulDataLength, UInt16 usIndex);
+    }
 
+    /// <summary>
+    /// The download half of the older SDO command set, which writes objects to a node.
+    /// </summary>
+    /// <remarks>
+    /// The value is passed as an Int32 and its length is given separately in ulDataLength.
+    /// </remarks>
+    public interface IMMCSendSDODownload
+    {
         [Obsolete("This method is obsolete. " +
                  "Call DownloadSDO from IMMCNode instead.")]
         void SendSdoDownloadCmd(Int32 lData, Byte ucSubIndex, UInt32 ulDataLength,
